The text event type helpers that take a string only recognise the value in its exact casing. "MsgReceived" resolves, but "msgreceived" or "MSGRECEIVED" quietly yields id 0, an empty description or no entry at all, the same answer an unknown word gets. Callers whose input comes from configuration, a query string or hand-typed data have no way to say that casing does not matter to them. Let such a caller ask for case-insensitive matching when looking up the id, the description or the entry itself by value. Existing calls must stay exact and return what they return today.

Every string-based helper here ends up in GetLookup(string), which runs FirstOrDefault with l.Value == value. The == operator on strings is an ordinal, case-sensitive comparison, so there is exactly one spelling that finds the single entry. The comment on GetId says as much: "MsgReceived" is 1, and the same word in a different case gives 0. That is deliberate behaviour, but it is also the only behaviour on offer, and nothing in a result of 0 tells the caller that only the casing was off.

The obvious shortcut is to make the existing comparison case-insensitive. I don't want that. The documented contract says a different casing gives 0, and some caller may be relying on that to reject input that is not in canonical form. Changing the answer under existing calls is a bigger decision than this need calls for, so the looser match has to be something the caller asks for explicitly.

That leaves the form of the option. An optional parameter on the current methods would keep source compatible, but it would change their signatures, so assemblies already compiled against them would fail to bind until rebuilt. Since this sits in a common library, I prefer overloads taking a bool ignoreCase next to the one-argument methods. The one-argument versions stay as they are from the outside and simply pass false. A StringComparison parameter would also work, but it lets a caller pick culture-sensitive modes that make no sense for fixed identifiers; a bool offers just the two sensible choices.

For the loose mode I use StringComparison.OrdinalIgnoreCase rather than lowering both sides. The value contains the letter i, and lowering "MSGRECEIVED" with the current culture set to Turkish produces a dotless i, which then fails to equal the lowered stored value. The ordinal comparison has no such dependence on the machine's culture and allocates no extra strings. The strict mode uses StringComparison.Ordinal, which is the same comparison that == performs, so passing false reproduces today's matching. Both names live in System, so that namespace has to be imported beside System.Linq.

Take "msgreceived" as an example. Today GetLookup("msgreceived") compares it with "MsgReceived", finds them unequal and returns null, so GetId gives 0 and GetDescription gives string.Empty. Afterwards those one-argument calls give the same results, while GetId("msgreceived", true) gives 1 and GetDescription("msgreceived", true) gives "Message Received". GetLookup("MSGRECEIVED", true) returns the entry itself, so a caller can also read the canonical spelling "MsgReceived" from its Value.

The comparison belongs in one place. The two-argument GetLookup picks the StringComparison and does the search; GetId and GetDescription pass the flag down and keep their existing fallback handling. That way the three entry points cannot disagree about what counts as a match, and I avoid a second copy of the FirstOrDefault predicate.

A few edges are worth settling. A null value matches nothing in either mode, because string.Equals accepts null and only reports equality with another null, and the entry has a real Value; the helpers then fall back as they do now. Ignoring case is all the flag does: surrounding spaces are not trimmed, so " MsgReceived" still finds nothing even with true. If two entries ever differed only by casing, the loose search would return whichever comes first in TextEventTypes. With one entry that cannot happen today, and such a pair would be a poor idea anyway, but I state the rule in the comment on GetLookup.

The comments need attention too. The description at the top says the helpers match by exact Value, which is no longer the full story once a caller can opt out of it, so it has to mention the flag. The GetId comment remains true for the one-argument form, and I extend it to point at the option so that someone who reads "gives 0" learns there is an alternative.

A test should pin both sides. The one-argument GetId must still give 1 for "MsgReceived" and 0 for "msgreceived", and passing false must agree with it. With true, lower, upper and canonical casing should all give 1 and "Message Received", while an unknown word and null should still give 0 and string.Empty. Running the upper-case check under the tr-TR culture would guard the choice of an ordinal comparison against a later well-meant switch to ToLower.

@@ -1,10 +1,12 @@
 /*
  * Declares the text event types: one entry, MsgReceived with id 1 and description Message
- * Received, held in the TextEventTypes array. The helpers find an entry by id or exact Value with
- * FirstOrDefault and fall back to string.Empty or 0 when nothing matches.
+ * Received, held in the TextEventTypes array. The helpers find an entry by id or Value with
+ * FirstOrDefault and fall back to string.Empty or 0 when nothing matches. Value is matched exactly
+ * unless the caller passes ignoreCase as true.
  */
 namespace Telrovia.Common.Lookups
 {
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -29,11 +31,19 @@
 
         /// <summary>
         /// GetId("MsgReceived") is 1; any other string, including the same word in a different
-        /// case, gives 0.
+        /// case, gives 0. Use the overload with ignoreCase to accept any casing.
         /// </summary>
         public static int GetId(string value)
         {
-            var returnValue = GetLookup(value);
+            return GetId(value, false);
+        }
+
+        /// <summary>
+        /// GetId("msgreceived", true) is 1; a word that differs by more than case still gives 0.
+        /// </summary>
+        public static int GetId(string value, bool ignoreCase)
+        {
+            var returnValue = GetLookup(value, ignoreCase);
             if (returnValue != null) return returnValue.Id;
             return 0;
         }
@@ -47,7 +57,16 @@
 
         public static string GetDescription(string value)
         {
-            var returnValue = GetLookup(value);
+            return GetDescription(value, false);
+        }
+
+        /// <summary>
+        /// GetDescription("msgreceived", true) is "Message Received"; a word that differs by more
+        /// than case still gives string.Empty.
+        /// </summary>
+        public static string GetDescription(string value, bool ignoreCase)
+        {
+            var returnValue = GetLookup(value, ignoreCase);
             if (returnValue != null) return returnValue.Description;
             return string.Empty;
         }
@@ -59,7 +78,17 @@
 
         public static TextEventTypeLookup GetLookup(string value)
         {
-            return TextEventTypes.FirstOrDefault(l => l.Value == value);
+            return GetLookup(value, false);
+        }
+
+        /// <summary>
+        /// Finds the first entry whose Value equals the given string, or null. The comparison is
+        /// ordinal in both modes, so the result does not depend on the current culture.
+        /// </summary>
+        public static TextEventTypeLookup GetLookup(string value, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return TextEventTypes.FirstOrDefault(l => string.Equals(l.Value, value, comparison));
         }
 
 
